The bulk import wizard can be closed part-way through without a word. A user who has spent time mapping columns, or correcting imported values, loses all of it by pressing Cancel or the close box by mistake. Once a mapping exists and the import has not yet been sent to the database, closing should ask first and offer to save the mapping as a profile, to close without saving it, or to stay in the wizard. Closing before there is a mapping, after the import has started, or because Windows is shutting down should stay as it is today.

The wizard builds up its work in memory. The file page creates a TransformationDetails pairing the source strategy with the work item strategy, the profile page fills in the mapping, and only DoObjectDataExchange, near the end, passes the result on to be stored. Between those points the user's effort lives in this form and its controls. If the form goes away, that effort goes with it.

The one way to keep a mapping today is the save-profile link. Its handler builds a SaveProfileForm from transformationDetails.MappingDetails and shows it modally. That helps someone who remembers to click it, but a user who hits the close box by accident gets no such chance. The form already has everything needed to make the offer; it just never makes it at the moment of closing.

The first question is when there is something to lose. I could derive that from currentState, treating Mapping and Transformed as the risky states, but the state moves back as the user presses Prev while the mapping stays in transformationDetails. Someone who steps back from the mapping page to check the profile page would lose just as much, and a test on the state alone would miss it.

So I keep a separate boolean, hasPendingImport, whose life follows the mapping and not the page. It becomes true when the profile page is passed, just before currentState becomes Mapping. It becomes false on the file page, right where a new TransformationDetails replaces the old one, because the earlier mapping is already gone by then. Going back with Prev does not touch it.

The other place it goes false is the save. I clear it next to the switch to DataExchangeState.Validated, before DoObjectDataExchange runs, and not after. If that call throws, some records may already be stored, and a prompt stating that nothing has been saved could be wrong. Clearing it early means a failed save closes without a question, as it does now. That is a limitation I accept in exchange for a message that is always true.

For the hook itself I override OnFormClosing. Handling only the wizard's Cancel button would leave out the close box and Alt+F4, whereas every route out of a form passes through its closing step. The override calls the base method first and returns at once if e.Cancel is already set, so a close that something else has refused does not also bring up a question.

Not every close should be interrupted. FormClosingEventArgs carries a CloseReason, and I ask only for UserClosing and None. None matters because a modal form dismissed by setting its DialogResult, which is probably how the wizard's Cancel button works, arrives with that reason. WindowsShutDown, TaskManagerClosing, ApplicationExitCall and the rest go straight through, since blocking a shutdown with a message box helps nobody.

The question has three answers, not two. A plain OK and Cancel would stop the accident, but someone who really has to leave would still need to go back and find the link to keep the mapping. With Yes, No and Cancel, Yes opens the save dialog, No closes as before, and Cancel leaves the wizard exactly where it was. Dismissing the message box with its own close button counts as Cancel, the safe side.

To let the prompt and the link share one dialog, I move the body of the link handler into a method that returns the DialogResult of ShowDialog. The link ignores that value, so clicking it does what it did before with the same mapping, folder path and AllowChangeUIChangeProfilePath setting. A second copy of that initialiser would be easy to let drift.

The returned value matters when the user answers Yes and then backs out of the save dialog. In that case ShowDialog gives DialogResult.Cancel, and I keep the wizard open, because closing would throw away the very mapping they had just asked to keep. It still has to be checked that SaveProfileForm returns something other than Cancel after a successful save. If it merely closes itself, the wizard stays open after saving and the user closes it again with No, which is a nuisance but loses nothing.

The wording depends on how far the user has got. In the Transformed state there may also be corrected values, and a profile cannot hold those, so the message names them as something that will be discarded. In any other state it names only the mapping. The record name comes from SMPTerminologyProvider, as in the window title, so a site with its own term for work items sees it here too.

Take a user on the mapping page who clicks the close box, with a configured term of Job. Today the form simply closes and the mapping is gone. With the change, hasPendingImport is true and the reason is UserClosing, so the message reads "No Jobs have been saved yet. Closing the wizard will discard the mapping." and then asks about saving a profile. Cancel sets e.Cancel to true and the form remains. If the same user closes on the file page of a fresh wizard, the flag is still false and the form closes at once, as now.

A test should pin down the moments when the flag changes: no question before the profile page is passed, a question after it, still a question after stepping back with Prev, none once a new file has been accepted, and none once the save has begun. It should also cover the three answers, the backed-out save dialog, and a close with WindowsShutDown that goes through while an import is pending.

The constructor keeps its signature, so MyWorkManager, which creates the wizard with its services, needs no change. What it may notice is that a request to close can now be refused by the user, which a modal caller simply experiences as the dialog staying open longer. The comment at the top of the file describes how the steps depend on one another, so I extend it to cover closing as well.

@@ -6,7 +6,9 @@
  * a TransformationDetails pairing it with the work item strategy, then through profile loading,
  * mapping, transformation and value validation, and finally to DoObjectDataExchange and the
  * summary. The strategy and TransformationDetails fields are set on the file page, so every later
- * step and the save-profile link depend on that step having run.
+ * step and the save-profile link depend on that step having run. From the time a mapping exists
+ * until the save begins the import counts as pending. If the user closes the wizard in that time,
+ * it asks first and offers the same save-profile dialog as the link.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,12 @@
         /// first pass skips the warning that mappings will be lost.
         /// </summary>
         private int loadProfilePageHitCount;
+        /// <summary>
+        /// True from the time the profile page is passed until the save begins or a new file
+        /// replaces the mapping. It is kept apart from currentState because the mapping survives
+        /// when the user steps back to an earlier page.
+        /// </summary>
+        private bool hasPendingImport;
 
         public WorkItemImportStrategy WorkItemImportStratgey
         {
@@ -158,6 +166,9 @@
                     }
                     
                     currentState = DataExchangeState.Validated;
+                    // Cleared before the save, not after it. If the save fails part-way, the close
+                    // prompt could no longer claim that nothing has been saved.
+                    hasPendingImport = false;
                     workItemImportStratgey.DoObjectDataExchange();
                     standardSummaryWizardUserControl1.SetSummary(workItemImportStratgey);
                     currentState = DataExchangeState.Summary;
@@ -217,6 +228,8 @@
             // A new TransformationDetails is built on every pass, so mappings from an earlier file
             // are not carried into the new strategy.
             transformationDetails = new TransformationDetails(exportStrategy, workItemImportStratgey);
+            // The earlier mapping is gone at this point, so there is nothing left to ask about.
+            hasPendingImport = false;
             // Once the remembered profile is cleared, the next pass through the profile page
             // always counts as a change and reloads the profile against the new strategy.
             selectedProfile = null;
@@ -260,6 +273,8 @@
                 standardMappingWizardUserControl1.SetMappingData(exportStrategy, workItemImportStratgey, standardImportUserControl1.SelectedWorkSheet, transformationDetails);
             }
 
+            // From here on, closing the wizard would lose the mapping.
+            hasPendingImport = true;
             currentState = DataExchangeState.Mapping;
         }
 
@@ -306,6 +321,15 @@
         }
 
         private void saveProfileLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowSaveProfileDialog();
+        }
+
+        /// <summary>
+        /// Shared by the save-profile link and the close prompt. The result lets the close prompt
+        /// tell whether the user backed out of saving.
+        /// </summary>
+        private DialogResult ShowSaveProfileDialog()
         {
             // The dialog receives the current mapping and a folder path taken from the wizard
             // options for this transformation. It is shown modally over the wizard.
@@ -315,7 +339,63 @@
                     FolderPath = options.ProfileOptions.GetProfilePath(transformationDetails),
                     AllowChangeUIChangeProfilePath = options.ProfileOptions.AllowUIChangeProfilePath
             };
-            saveProfileForm.ShowDialog(this);
+            return saveProfileForm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Covers every way out of the wizard, including the close box. The user is asked only
+        /// while an import is pending.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !hasPendingImport || !IsClosedByUser(e.CloseReason))
+                return;
+
+            e.Cancel = !ConfirmClose();
+        }
+
+        /// <summary>
+        /// A modal form that is closed by setting its DialogResult reports None, so None counts as
+        /// the user's choice too. A Windows shutdown or an application exit is never held up.
+        /// </summary>
+        private static bool IsClosedByUser(CloseReason closeReason)
+        {
+            return closeReason == CloseReason.UserClosing || closeReason == CloseReason.None;
+        }
+
+        /// <summary>
+        /// Returns true when the wizard may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // A profile holds only the mapping, so corrected values are named as lost work too.
+            string lostWork = currentState == DataExchangeState.Transformed
+                                  ? "the mapping and any corrections made to the imported values"
+                                  : "the mapping";
+
+            string message =
+                string.Format("No {0}s have been saved yet. Closing the wizard will discard {1}.",
+                              SMPTerminologyProvider.TerminologySource.WorkItem, lostWork) +
+                Environment.NewLine +
+                "Do you want to save the mapping as a profile before closing?";
+
+            var result = XtraMessageBox.Show(this, message, "Close Wizard",
+                                             MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            switch (result)
+            {
+                // Backing out of the save dialog keeps the wizard open, because closing it would
+                // lose the mapping the user has just asked to keep.
+                case DialogResult.Yes:
+                    return ShowSaveProfileDialog() != DialogResult.Cancel;
+
+                case DialogResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
